The car's drive is restarted on every frame while the cloud and windmill conditions hold, or on a secret level while the car stays small. Each frame starts a fresh move toward the target, so dozens of tweens pile up on the car. The car also never travels the distance in the configured duration, because it keeps easing toward the target from wherever it is. When the conditions drop and come back, the drive is thrown away and starts over. The car should make one drive over the configured duration. Losing a condition should pause it, and regaining it should carry on. The horn should behave as it does now.

While the car is small and the cloud and windmill are both at size 2, or on a secret level as soon as the car is small, Update calls car.transform.DOMoveX(tweenAmount, tweenDuration) on every frame. The comment above it admits this. The activated flag only guards the horn, not the tween. When a condition is lost, the else branch calls DOTween.Kill(car.transform) once, guarded by killed, and clears activated so the horn sounds again next time.

Restarting every frame has two effects. First, nothing stops the earlier tweens, so a new one is created each frame while the previous ones keep running for their full tweenDuration. With the values the tests use, tweenAmount 20 and tweenDuration 10, that is on the order of hundreds of tweens all writing the same x position at a normal frame rate. Second, each new tween starts from the car's current x and has the whole duration ahead of it, so in any one frame the car covers only a small slice of the remaining distance. It creeps toward x = 20 and does not arrive after 10 seconds the way the serialized duration suggests. Once it gets there, the script still creates a new zero-distance tween every frame. When a condition drops, killing the tween throws the journey away. When the condition returns, the car starts yet another full-length ease from wherever it stopped.

I want the drive started once when the conditions first hold, and a reference to that tween kept. Then stopping can pause that exact tween, and resuming can play it again. The car continues on the same timeline from where it halted. If it stopped four seconds into a ten-second drive, it finishes six seconds after resuming, still ending at x = 20. A plain kill-and-recreate with a single tween would fix the pile-up. It would still make every resume a fresh full-duration ease, though, which is the second half of the problem. So pausing is the better fit.

The change stays small and keeps the condition logic exactly as it reads today. The two driving branches, the secret-level one and the cloud-and-windmill one, each call a StartDriving helper instead of DOMoveX plus the horn block. The two kill sites in the else branch call a StopDriving helper instead of DOTween.Kill plus clearing activated. Both keep setting killed as before, so the once-per-loss guard and the && / || precedence noted in the comment are untouched. StartDriving returns early when activated is already true. That is what turns the per-frame call into a one-time start. Otherwise it either plays the paused tween or creates a new one. Then it plays the horn at 0.7 and sets activated, as the inline code did. StopDriving pauses the tween if it is still active and clears activated, so the horn still sounds on each resume as it does now.

The tween gets a new Tween driveTween field. The comments that talk about killing the animation, and the one claiming the tween restarts each frame, have to be reworded. Once the code is fixed, they would otherwise describe behaviour that no longer exists. No new import is needed, because DG.Tweening already supplies Tween, IsActive, Play, Pause and Kill.

For edge cases, DOTween auto-kills a tween when it completes. So after the car reaches tweenAmount, the stored reference is no longer active. If the conditions are then lost and regained, StartDriving creates a new DOMoveX from the car's current position, which is already at the target. The car stays put and the horn plays again. That matches the current outcome. On the very first frames, before anything has been started, StopDriving finds no active tween and only clears activated. That is harmless, just as killing nothing was. A paused tween never completes by itself, so I add an OnDestroy that kills it if it is still active. Otherwise a paused drive would outlive the object.

One difference a caller could notice: DOTween.Kill(car.transform) killed every tween targeting the car's transform, and StopDriving now pauses only the drive tween. Probably nothing else tweens the car. If something does, it is no longer cut off by this script, which seems more correct anyway.

Take the secret level as an example. The car is scaled to 0 and held there. Today a new tween is created every frame and the car eases slowly toward 20. With the new lines, a single tween runs and the car reaches 20 after 10 seconds. Now suppose the car is scaled up to 1 partway through. Today the motion is killed, and scaling back to 0 starts a new full ten-second ease from the halfway point. With the new lines, the drive is paused there and continues with its remaining time once the car is small again. The horn sounds on each start, as before.

A test should pin down four things. After several frames of holding the driving conditions, exactly one tween targets the car's transform. The horn was played once. After a size change to 1 the tween is paused rather than gone, and the car's x no longer changes. Restoring size 0 resumes it and plays the horn a second time. The existing test setup, which passes car, cloud, windmill, tweenAmount 20, tweenDuration 10 and a horn clip, keeps working unchanged because no serialized field is renamed or removed.

@@ -16,6 +16,7 @@
 	[SerializeField] bool secretLevel;
 	bool activated = false;
 	bool killed = false;
+	Tween driveTween;
 
     // Start is called before the first frame update
     void Start()
@@ -29,49 +30,75 @@
 		//if the car is still small and its not a secret level, wait for the needed wind and cloud sizes then activate the animations
 		if (this.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && secretLevel == false && cloud.GetComponent<ScaleObject>().GetSize() == 2 && windmill.GetComponent<ScaleObject>().GetSize() == 2)
         {
-            // The tween is started again each frame while the conditions hold; activated keeps
-            // the horn to one play.
-            car.transform.DOMoveX(tweenAmount, tweenDuration);
-            if(activated == false)
-            {
-				source.PlayOneShot(horn, 0.7f);
-				activated = true;
-            }
+            // The drive is started or resumed only once while the conditions hold; activated keeps
+            // both the tween and the horn to one start.
+            StartDriving();
             killed = false;
         }
 		//if secret level, activate as soon as you scale the car down
 		else if(this.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && secretLevel == true)
 		{
-			car.transform.DOMoveX(tweenAmount, tweenDuration);
-			if (activated == false)
-			{
-				source.PlayOneShot(horn, 0.7f);
-				activated = true;
-			}
+			StartDriving();
             killed = false;
 		}
-        //kills the animation if goes back to medium or large
+        //pauses the drive if the car goes back to medium or large
 		else 
         {
 			// killed makes sure the tween is stopped only once after a condition is lost.
 			if(this.gameObject.GetComponent<ScaleObject>().GetSize() >= 1 && killed == false)
             {
-				DOTween.Kill(car.transform);
-				activated = false;
+				StopDriving();
                 killed = true;
             }
-            //if the cloud is at large but the wind goes back down, kill the car animation
+            //if the cloud is at large but the wind goes back down, pause the car's drive
             if(secretLevel == false)
             {
                 // && binds tighter than ||, so either a small cloud or a small windmill stops the
                 // car.
                 if (cloud.GetComponent<ScaleObject>().GetSize() <= 1 && killed == false || windmill.GetComponent<ScaleObject>().GetSize() <= 1 && killed == false)
                 {
-                    DOTween.Kill(car.transform);
-                    activated = false;
+                    StopDriving();
 					killed = true;
 				}
             }
 		}
     }
+
+	//starts the drive once, or resumes a paused one so the car carries on from where it stopped
+	void StartDriving()
+	{
+		if (activated == true)
+		{
+			return;
+		}
+		if (driveTween != null && driveTween.IsActive())
+		{
+			driveTween.Play();
+		}
+		else
+		{
+			driveTween = car.transform.DOMoveX(tweenAmount, tweenDuration);
+		}
+		source.PlayOneShot(horn, 0.7f);
+		activated = true;
+	}
+
+	//pauses the drive instead of throwing it away, so it can be resumed later
+	void StopDriving()
+	{
+		if (driveTween != null && driveTween.IsActive())
+		{
+			driveTween.Pause();
+		}
+		activated = false;
+	}
+
+	//a paused drive never completes on its own, so clear it when the object goes away
+	void OnDestroy()
+	{
+		if (driveTween != null && driveTween.IsActive())
+		{
+			driveTween.Kill();
+		}
+	}
 }
